In practice mode, the options bar and the edit bar each put their four button prompts on a single row, however wide that row becomes. With longer translated texts or a narrow title-safe area, the blue box grows past the safe area on both sides and the outer prompts can be cut off. Each bar should stay inside the safe area by continuing its prompts on further rows when they do not fit, with the box covering all of them. Bars that fit today should keep their present position, order, texts and look.

The practice HUD has two bars, one for options and one for editing, and both get their geometry in LoadContent. Each bar's width is the sum of its four label widths plus `padding.X * 2`, and each bar's X comes from centring that width in the title-safe area. Nothing compares the width with the safe area. The sum is used whether it fits or not.

Centring is what makes the overflow awkward. Once the bar is wider than the safe area, `(safeArea.Width - optionsBounds.Width) / 2` turns negative, so the box spills out equally on the left and the right. The first prompt starts too early and the last one ends too late. The label texts come from `Resources`, so their length probably varies with the language, and the safe area follows the viewport. Neither is under this layout's control.

An example that fits helps fix what must not move. Take a safe area with X 64 and width 1152, and four labels whose widths add up to 750. The present lines give a bar 800 wide at X 240, with the first label at X 265. The longest row the new layout allows is 1152 minus 50, which is 1102, so all four labels stay on one row. The content width is 750, the bar is 800 wide, and both X values are the same as before.

Now take a narrow case: safe X 64, Y 48, width 512, height 384, with labels 200, 190, 170 and 120 wide and 30 high. The present lines make the bar 730 wide and put it at 64 plus half of minus 218, which is X -45. Its right edge lands at 685, while the safe area ends at 576. The box starts off the screen altogether.

With wrapping, a row in that example may be 462 wide. The first two labels take 390, and the third would bring that to 560, so it starts a second row, which ends at 290. The box is 440 wide and sits at X 100. Two rows of 30, a gap of 8 and 30 of vertical padding make it 98 high, so its top is at Y 334 and its bottom is still flush with the safe area. The labels start at X 125 and 325 on the upper row, and at 125 and 295 on the lower one.

I considered shrinking the text or reducing the padding. `padding` is only 25 by 15, so giving it up gains very little, and scaled text is the last thing to want on a narrow screen. Shorter translations would fix one language at a time and leave the layout just as fragile. Continuing on another row keeps every prompt readable at its normal size, and the bar can grow upwards because its Y is already computed back from the bottom edge.

Doing this in place would mean writing the same row-breaking loop twice, because the options and edit sections are separate copies of one layout. They already lean on each other: the edit bar takes its height from `labelColorOption`, which belongs to the other bar. That is harmless while every bar is one row, but it cannot work once each bar may have a different number of rows. So I give the bar a small type of its own, `PromptBar`, which holds its labels and its box, and which does both layout and drawing.

I keep that type private and nested in the screen. Both bars live here, and I have no evidence that another screen wants the same box. The four label fields per bar and the two rectangles lose their purpose, since after loading they are only needed as a group to be drawn. The two bottom-left prompts, `labelOptions` and `labelRepeat`, are positioned on their own, so they stay separate fields.

The label setup is also repeated, with only the image, the text and the margin varying. Since every one of these labels has to be handed to a bar, I build them through one method, `CreateBarLabel`. It sets the same spacing, white text, font and visibility as today, and it still calls `PerformLayout` last, because the bar reads `Style.Width` and `Style.Height` straight afterwards. The margin is assigned only when it is greater than zero, so the B label keeps whatever default it has now.

The row break has two conditions. The row must already hold something, and the next label must take it beyond the maximum. The comparison is strict, so a bar exactly as wide as the safe area stays on one row, as it should. The first condition stops an oversized first label from leaving an empty row above itself. A single label wider than the whole row still overflows on its own row; splitting text inside a label is a different problem, and I leave it alone.

Margins need a little care. The Y, X and A labels carry 15 in the third component of `Style.Margin`, which probably counts towards their width on the right. If one of them ends a wrapped row, that space stays at the end of the row, so the box may look slightly wider on that side. Taking it back would require knowing exactly how the label measures itself, and would risk shifting the one-row case. I accept the small asymmetry and keep the existing widths as they are.

Height changes its source slightly. Each row is now as high as its tallest label, instead of both bars borrowing the height of one options label. All of these labels share a font and similar button images, so one-row bars probably come out at exactly the height they have now. If one image turned out taller, the box would grow to cover it, which is what a background box should do.

Drawing stays in the same order, the blue rectangle first and then the labels from first to last, and which bar is drawn still depends on `editMode` and `optionsVisible` in the same way. The textures and the sprite batch are passed in at draw time, so the bar holds no graphics resources of its own. `ScreenManager` creates this screen with no arguments, and a full-game test waits for it to become visible, so loading has to keep working without any new setup by callers.

A test should pin down both examples: unchanged coordinates at 1152, and two rows inside the safe area at 512. The exact fit deserves a case as well, because changing the comparison to greater-or-equal would quietly wrap a bar that fits. So does an oversized label, which should take one row and leave no blank row before it. The bar is private to the screen, so such a test has to load the screen with a chosen viewport or reach the box some other way; failing that, running practice mode at a small resolution shows the same thing by eye.

@@ -4,8 +4,9 @@
  * player places stones with an overhead cursor. The state lives in editMode and optionsVisible.
  * HandleInput and DrawHUD both test editMode first, so edit mode wins, and both ignore the HUD
  * while a shot is in progress. LoadContent creates the stone-target cursor, the map and the song
- * display as components, loads the sounds, and lays out two rows of button labels centred at the
- * bottom of the title-safe area. A preset choice arrives through ShotPresetScreen's Selected
+ * display as components, loads the sounds, and lays out two bars of button labels centred at the
+ * bottom of the title-safe area; a bar that is too wide for that area continues its labels on
+ * further rows. A preset choice arrives through ShotPresetScreen's Selected
  * event, which only sets a flag; HandleInput consumes that flag after base input handling to close
  * the options bar and re-enable the shot provider.
  */
@@ -40,12 +41,8 @@
         ICameraService previousCamera;
         Texture2D corner, blank;
 
-        Rectangle optionsBounds;
         ImageLabel labelOptions, labelRepeat;
-        ImageLabel labelColorOption, labelPresetOption, labelEditOption, labelCancelOption;
-
-        Rectangle editBounds;
-        ImageLabel labelColorEdit, labelClearEdit, labelAddEdit, labelCancelEdit;
+        PromptBar optionsBar, editBar;
 
         SoundEffect actionSound, optionSound, occupiedSound;
 
@@ -142,147 +139,44 @@
             labelRepeat.Position = new Vector2(labelOptions.Position.X, labelOptions.Position.Y - labelRepeat.Style.Height.GetValueOrDefault() - 5);
 
 
-            labelColorOption = new ImageLabel();
-            labelColorOption.SpriteBatch = SpriteBatch;
-            labelColorOption.Image = Content.Load<Texture2D>("button-Y");
-            labelColorOption.Text = Resources.Menu_Practice_OptionsChangeColor;
-            labelColorOption.Spacing = 5;
-            labelColorOption.Style.Margin = new Vector4(0, 0, 15, 0);
-            labelColorOption.Style.ForeColor = Color.White;
-            labelColorOption.Style.Font = font;
-            labelColorOption.Style.Visibility = 1f;
-            labelColorOption.PerformLayout();
-
-            labelPresetOption = new ImageLabel();
-            labelPresetOption.SpriteBatch = SpriteBatch;
-            labelPresetOption.Image = Content.Load<Texture2D>("button-X");
-            labelPresetOption.Text = Resources.Menu_Practice_OptionsLoadShot;
-            labelPresetOption.Spacing = 5;
-            labelPresetOption.Style.Margin = new Vector4(0, 0, 15, 0);
-            labelPresetOption.Style.ForeColor = Color.White;
-            labelPresetOption.Style.Font = font;
-            labelPresetOption.Style.Visibility = 1f;
-            labelPresetOption.PerformLayout();
-
-            labelEditOption = new ImageLabel();
-            labelEditOption.SpriteBatch = SpriteBatch;
-            labelEditOption.Image = Content.Load<Texture2D>("button-A");
-            labelEditOption.Text = Resources.Menu_Practice_OptionsEdit;
-            labelEditOption.Spacing = 5;
-            labelEditOption.Style.Margin = new Vector4(0, 0, 15, 0);
-            labelEditOption.Style.ForeColor = Color.White;
-            labelEditOption.Style.Font = font;
-            labelEditOption.Style.Visibility = 1f;
-            labelEditOption.PerformLayout();
-
-            labelCancelOption = new ImageLabel();
-            labelCancelOption.SpriteBatch = SpriteBatch;
-            labelCancelOption.Image = Content.Load<Texture2D>("button-B");
-            labelCancelOption.Text = Resources.Menu_Practice_OptionsDone;
-            labelCancelOption.Spacing = 5;
-            labelCancelOption.Style.ForeColor = Color.White;
-            labelCancelOption.Style.Font = font;
-            labelCancelOption.Style.Visibility = 1f;
-            labelCancelOption.PerformLayout();
-
-            // Horizontal and vertical padding between each bar's rounded box and its row of
+            optionsBar = new PromptBar(
+                CreateBarLabel("button-Y", Resources.Menu_Practice_OptionsChangeColor, 15),
+                CreateBarLabel("button-X", Resources.Menu_Practice_OptionsLoadShot, 15),
+                CreateBarLabel("button-A", Resources.Menu_Practice_OptionsEdit, 15),
+                CreateBarLabel("button-B", Resources.Menu_Practice_OptionsDone, 0));
+
+            // Horizontal and vertical padding between each bar's rounded box and its rows of
             // labels.
             Point padding = new Point(25, 15);
-            optionsBounds = new Rectangle();
-            // The options bar is exactly as wide as its four labels laid end to end, plus padding
-            // on both sides.
-            optionsBounds.Width =
-                labelColorOption.Style.Width.GetValueOrDefault() +
-                labelPresetOption.Style.Width.GetValueOrDefault() +
-                labelEditOption.Style.Width.GetValueOrDefault() +
-                labelCancelOption.Style.Width.GetValueOrDefault() +
-                padding.X * 2;
-            optionsBounds.Height = labelColorOption.Style.Height.GetValueOrDefault() + padding.Y * 2;
-            // Centred horizontally and flush with the bottom of the safe area: safe X 64, width
-            // 1152 and a bar 800 wide give X = 64 + 176 = 240.
-            optionsBounds.X = safeArea.X + (safeArea.Width - optionsBounds.Width) / 2;
-            optionsBounds.Y = safeArea.Y + safeArea.Height - optionsBounds.Height;
-
-            Vector2 position = new Vector2();
-            position.X = optionsBounds.X + padding.X;
-            position.Y = optionsBounds.Y + padding.Y;
-
-            // Labels are placed left to right, each starting where the previous label's width
-            // ends.
-            labelColorOption.Position = position;
-            position.X += labelColorOption.Style.Width.GetValueOrDefault();
-            labelPresetOption.Position = position;
-            position.X += labelPresetOption.Style.Width.GetValueOrDefault();
-            labelEditOption.Position = position;
-            position.X += labelEditOption.Style.Width.GetValueOrDefault();
-            labelCancelOption.Position = position;
-
-            labelColorEdit = new ImageLabel();
-            labelColorEdit.SpriteBatch = SpriteBatch;
-            labelColorEdit.Image = Content.Load<Texture2D>("button-Y");
-            labelColorEdit.Text = Resources.Menu_Practice_EditChangeColor;
-            labelColorEdit.Spacing = 5;
-            labelColorEdit.Style.ForeColor = Color.White;
-            labelColorEdit.Style.Font = font;
-            labelColorEdit.Style.Margin = new Vector4(0, 0, 15, 0);
-            labelColorEdit.Style.Visibility = 1f;
-            labelColorEdit.PerformLayout();
-
-            labelClearEdit = new ImageLabel();
-            labelClearEdit.SpriteBatch = SpriteBatch;
-            labelClearEdit.Image = Content.Load<Texture2D>("button-X");
-            labelClearEdit.Text = Resources.Menu_Practice_EditClear;
-            labelClearEdit.Spacing = 5;
-            labelClearEdit.Style.ForeColor = Color.White;
-            labelClearEdit.Style.Font = font;
-            labelClearEdit.Style.Margin = new Vector4(0, 0, 15, 0);
-            labelClearEdit.Style.Visibility = 1f;
-            labelClearEdit.PerformLayout();
-
-            labelAddEdit = new ImageLabel();
-            labelAddEdit.SpriteBatch = SpriteBatch;
-            labelAddEdit.Image = Content.Load<Texture2D>("button-A");
-            labelAddEdit.Text = Resources.Menu_Practice_EditAdd;
-            labelAddEdit.Spacing = 5;
-            labelAddEdit.Style.ForeColor = Color.White;
-            labelAddEdit.Style.Font = font;
-            labelAddEdit.Style.Margin = new Vector4(0, 0, 15, 0);
-            labelAddEdit.Style.Visibility = 1f;
-            labelAddEdit.PerformLayout();
-
-            labelCancelEdit = new ImageLabel();
-            labelCancelEdit.SpriteBatch = SpriteBatch;
-            labelCancelEdit.Image = Content.Load<Texture2D>("button-B");
-            labelCancelEdit.Text = Resources.Menu_Practice_EditDone;
-            labelCancelEdit.Spacing = 5;
-            labelCancelEdit.Style.ForeColor = Color.White;
-            labelCancelEdit.Style.Font = font;
-            labelCancelEdit.Style.Visibility = 1f;
-            labelCancelEdit.PerformLayout();
+            optionsBar.PerformLayout(safeArea, padding);
+
+            editBar = new PromptBar(
+                CreateBarLabel("button-Y", Resources.Menu_Practice_EditChangeColor, 15),
+                CreateBarLabel("button-X", Resources.Menu_Practice_EditClear, 15),
+                CreateBarLabel("button-A", Resources.Menu_Practice_EditAdd, 15),
+                CreateBarLabel("button-B", Resources.Menu_Practice_EditDone, 0));
             
-            editBounds = new Rectangle();
-            editBounds.Width =
-                labelColorEdit.Style.Width.GetValueOrDefault() +
-                labelClearEdit.Style.Width.GetValueOrDefault() +
-                labelAddEdit.Style.Width.GetValueOrDefault() +
-                labelCancelEdit.Style.Width.GetValueOrDefault() +
-                padding.X * 2;
-            // Uses the options row's label height, so both bars have the same height.
-            editBounds.Height = labelColorOption.Style.Height.GetValueOrDefault() + padding.Y * 2;
-            editBounds.X = safeArea.X + (safeArea.Width - editBounds.Width) / 2;
-            editBounds.Y = safeArea.Y + safeArea.Height - editBounds.Height;
-            // The position vector from the options row is reused, so it is reset to the edit bar's
-            // padded corner before the second row is placed.
-            position.X = editBounds.X + padding.X;
-            position.Y = editBounds.Y + padding.Y;
-
-            labelColorEdit.Position = position;
-            position.X += labelColorEdit.Style.Width.GetValueOrDefault();
-            labelClearEdit.Position = position;
-            position.X += labelClearEdit.Style.Width.GetValueOrDefault();
-            labelAddEdit.Position = position;
-            position.X += labelAddEdit.Style.Width.GetValueOrDefault();
-            labelCancelEdit.Position = position;
+            editBar.PerformLayout(safeArea, padding);
+        }
+
+        /// <summary>
+        /// Creates one white prompt for a bar and measures it, so the bar can read its size at
+        /// once. A margin of 0 leaves the label's default margin alone.
+        /// </summary>
+        private ImageLabel CreateBarLabel(string image, string text, int margin)
+        {
+            ImageLabel label = new ImageLabel();
+            label.SpriteBatch = SpriteBatch;
+            label.Image = Content.Load<Texture2D>(image);
+            label.Text = text;
+            label.Spacing = 5;
+            if (margin > 0)
+                label.Style.Margin = new Vector4(0, 0, margin, 0);
+            label.Style.ForeColor = Color.White;
+            label.Style.Font = ScreenManager.DefaultFont;
+            label.Style.Visibility = 1f;
+            label.PerformLayout();
+            return label;
         }
 
         /// <summary>
@@ -496,19 +390,11 @@
             {
                 if (editMode)
                 {
-                    DrawingHelper.DrawRectangle(editBounds, DrawingHelper.Blue, corner, blank, SpriteBatch);
-                    labelColorEdit.Draw(GameTime);
-                    labelClearEdit.Draw(GameTime);
-                    labelAddEdit.Draw(GameTime);
-                    labelCancelEdit.Draw(GameTime);
+                    editBar.Draw(GameTime, corner, blank, SpriteBatch);
                 }
                 else if (optionsVisible)
                 {
-                    DrawingHelper.DrawRectangle(optionsBounds, DrawingHelper.Blue, corner, blank, SpriteBatch);
-                    labelColorOption.Draw(GameTime);
-                    labelPresetOption.Draw(GameTime);
-                    labelEditOption.Draw(GameTime);
-                    labelCancelOption.Draw(GameTime);
+                    optionsBar.Draw(GameTime, corner, blank, SpriteBatch);
                 }
                 else
                 {
@@ -556,5 +442,72 @@
             }
             return valid;
         }
+
+        /// <summary>
+        /// A blue box of button prompts at the bottom of the safe area. The prompts run left to
+        /// right and continue on a new row when the next one would not fit.
+        /// </summary>
+        private class PromptBar
+        {
+            /// <summary>
+            /// Vertical gap in pixels between two rows of prompts.
+            /// </summary>
+            const int RowSpacing = 8;
+
+            readonly ImageLabel[] labels;
+            Rectangle bounds;
+
+            public PromptBar(params ImageLabel[] labels)
+            {
+                this.labels = labels;
+            }
+
+            /// <summary>
+            /// Expects labels that have already been measured. A label wider than a whole row
+            /// gets a row of its own and still overflows.
+            /// </summary>
+            public void PerformLayout(Rectangle safeArea, Point padding)
+            {
+                int maxRowWidth = safeArea.Width - padding.X * 2;
+                int contentWidth = 0;
+                int rowTop = 0, rowWidth = 0, rowHeight = 0;
+
+                // Offsets are relative to the padded corner, which is only known once all rows
+                // have been measured.
+                Vector2[] offsets = new Vector2[labels.Length];
+                for (int i = 0; i < labels.Length; i++)
+                {
+                    int width = labels[i].Style.Width.GetValueOrDefault();
+                    if (rowWidth > 0 && rowWidth + width > maxRowWidth)
+                    {
+                        rowTop += rowHeight + RowSpacing;
+                        rowWidth = 0;
+                        rowHeight = 0;
+                    }
+                    offsets[i] = new Vector2(rowWidth, rowTop);
+                    rowWidth += width;
+                    rowHeight = Math.Max(rowHeight, labels[i].Style.Height.GetValueOrDefault());
+                    contentWidth = Math.Max(contentWidth, rowWidth);
+                }
+
+                bounds.Width = contentWidth + padding.X * 2;
+                bounds.Height = rowTop + rowHeight + padding.Y * 2;
+                // Centred horizontally and flush with the bottom of the safe area: safe X 64,
+                // width 1152 and a bar 800 wide give X = 64 + 176 = 240.
+                bounds.X = safeArea.X + (safeArea.Width - bounds.Width) / 2;
+                bounds.Y = safeArea.Y + safeArea.Height - bounds.Height;
+
+                Vector2 origin = new Vector2(bounds.X + padding.X, bounds.Y + padding.Y);
+                for (int i = 0; i < labels.Length; i++)
+                    labels[i].Position = origin + offsets[i];
+            }
+
+            public void Draw(GameTime gameTime, Texture2D corner, Texture2D blank, SpriteBatch spriteBatch)
+            {
+                DrawingHelper.DrawRectangle(bounds, DrawingHelper.Blue, corner, blank, spriteBatch);
+                foreach (ImageLabel label in labels)
+                    label.Draw(gameTime);
+            }
+        }
     }
 }
